PNG bytes from QrSavePng come with no way to ask for a blank margin around the QR symbol. Placed against dark or busy artwork, such a code can be hard to scan. Callers should be able to request a white margin measured in modules, while existing calls keep their current output.

QrSavePng takes a pixel size and a text, encodes the text and saves the resulting bitmap straight into a MemoryStream. Nothing between Encode and Save touches the image, so the caller gets exactly the extent the encoder draws. QR readers rely on a light quiet zone around the symbol, normally four modules wide, to find its finder patterns. A caller who pastes these bytes onto a coloured background has to decode the PNG, pad it and encode it again.

I want the margin expressed in modules, because that is how the quiet zone is defined and it keeps its proportion when nSize changes. The signature already uses optional parameters, so a trailing nQuietZone with a default of 0 fits and leaves source calls with zero, one or two arguments compiling as they do. Assemblies built against the two-parameter signature do need a rebuild. Multiplying by nSize assumes it is the pixel width of one module, which is probably how the encoder is set up here, and is worth confirming. Simply raising nSize is no substitute, since that enlarges the symbol without adding any space around it.

The padding goes into a small private helper that creates a larger bitmap, clears it to white and draws the symbol inset by the border. I pass the width and height to DrawImage explicitly, because the overload without them scales by the image's resolution and could blur module edges. The helper disposes the symbol once it is copied, since the method has no further use for it. Zero or negative values skip the helper, so the bitmap is saved just as it is today.

Suppose Encode returns a bitmap 393 pixels square for nSize 8. Today the PNG is 393 pixels square whatever the caller wants. With nQuietZone 4 the border is 32 pixels and the PNG is 457 pixels square; with the argument omitted it stays at 393. A test should pin both sizes, check that the outer 32 pixels are white, and compare the inner area with the unpadded image pixel by pixel.

@@ -67,7 +67,11 @@
             }
         }
 
-        public static byte[] QrSavePng(int nSize = 8, string strText = "示例科技单位")
+        /// <summary>
+        /// nQuietZone is the width of the white margin around the symbol, in modules of nSize
+        /// pixels; zero or less adds no margin. Readers normally expect 4.
+        /// </summary>
+        public static byte[] QrSavePng(int nSize = 8, string strText = "示例科技单位", int nQuietZone = 0)
         {
             QRCodeEncoder qrCodeEncoder = new QRCodeEncoder()
             {
@@ -78,10 +82,28 @@
             };
 
             Bitmap bitmap = qrCodeEncoder.Encode(strText, Encoding.UTF8);
+            if (nQuietZone > 0)
+            {
+                bitmap = AddQuietZone(bitmap, nQuietZone * nSize);
+            }
             MemoryStream ms = new MemoryStream();
 
             bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             return ms.ToArray();
+        }
+
+        // Returns a new bitmap with a white border of nBorder pixels and disposes the one passed in.
+        private static Bitmap AddQuietZone(Bitmap symbol, int nBorder)
+        {
+            Bitmap framed = new Bitmap(symbol.Width + 2 * nBorder, symbol.Height + 2 * nBorder);
+            using (Graphics g = Graphics.FromImage(framed))
+            {
+                g.Clear(Color.White);
+                // The explicit size keeps the copy 1:1 whatever resolution the bitmap carries.
+                g.DrawImage(symbol, nBorder, nBorder, symbol.Width, symbol.Height);
+            }
+            symbol.Dispose();
+            return framed;
         }
 
         public static string PicToDecode(string strFileName)
